Finding invoice, bill and account numbers already written into documents ahead of a sequence's last issued number is slow. Each lookup pairs every document with every matching sequence and pulls all the pairs to the client. The same event id therefore comes back many times: once per matching sequence, and again for every document carrying the same description. The client only keeps each id once, so most of those rows are wasted. These lookups should send back each id only once and let the database discard rows that cannot match as early as possible. The returned sets must not change.

The allocation lookups work in two shapes. For invoice and bill numbers, the lookup runs three queries in turn and merges their rows into one HashSet in GetSingleFieldAllocations. The three queries cover business events, quotes and orders. Each is built by CreateDynamicSequenceNumbersQuery, which joins IdentifierSequence only on the event type. Every source row is therefore paired with every sequence of that event type. For account numbers, business events are joined to account sequences on account id, and the rows go through ToLookup and into one HashSet per account. In both shapes the real result is a set of strings, but the SQL asks for every matching pair.

That is where the waste lies. Take two invoice sequences that both have prefix 'INV', with last numbers 40 and 41, plus a sale quote and a sale order whose descriptions are both 'INV0042'. GetEventId turns the description into '00000000042'. It takes '0042' from position 4, pads it to '00000000000042' and cuts from position LEN('0042') = 4. GetLastNumber turns 40 into '00000000040' and 41 into '00000000041'. Both are smaller, so the quote produces two rows and the order two more. Four strings cross the wire, and the set ends up with one element. With many documents, or several sequences sharing a prefix or an empty prefix, this fan-out grows with documents times sequences. Every repeat is then read, materialised and hashed only to be thrown away.

The cheapest remedy that rests on what the code already guarantees is to let the server remove the duplicates. The callers never see duplicates today: GetSingleFieldAllocations stores into a HashSet, and the account path wraps each lookup group in a HashSet. So asking for distinct rows cannot change a returned set. In the example above, the quote query returns one row, the order query returns one row, and the merged set is still the single id '00000000042'. I add Distinct() to both query shapes, after Select and before WithProjector. It then applies to the selected EventID column, or to the AccountId and EventID pair in the account path, and not to the wider joined row.

I considered folding the three event-type queries into a single union so there is only one round trip. The comment in GetSingleFieldAllocations already points out that the cleverer SQL is hard to express here. A union would also change how the queries are built far more than the gain justifies. Three round trips that each return distinct ids cost far less than the row fan-out. I keep the sequential loop and its HashSet, which still merges ids that appear in more than one of the three queries.

The second cost is that every surviving joined row has to go through the CASE in GetFilterColumn and the nested SUBSTRING and LTRIM/RTRIM chains in GetEventId before it can be rejected. None of that can use an index. One cheap rejection is always available: a null description can never pass. When the prefix is non-empty, SUBSTRING of NULL compared to the prefix is unknown. When the prefix is empty, NULL BETWEEN '0' AND '9999999999' is unknown. Either way the CASE falls to ELSE 0 and the row is dropped. Stating descriptionField != DBNull.Value as a plain predicate lets the engine throw those rows away by a simple column test, ahead of the string work. The result is unchanged, because those rows never matched.

In the account path the only account restriction today is IdentifierSequenceFields.AccountId.In(accountIdSet). The business event table, which is the large side, is limited only through the join equality. The optimizer may or may not carry the IN list across that equality. I repeat the same IN list on BusinessEventFields.AccountId so the business events can be narrowed by account directly, probably by an index on that column, before the join and the expressions run. The join already requires the two account ids to be equal, so the extra predicate removes no row that could have matched. Business events with no account id were already dropped by the inner join.

Concretely, suppose account 100 has prefix 'A' and last number 5, and its business events carry 'A0007' twice and 'A0003' once. Today two rows of ('100', '00000000007') come back, the 'A0003' row is filtered out by GreaterThan, and the lookup feeds a set of one. With the new lines the server returns one row, ('100', '00000000007'), and the set is the same. An account with no events still gets an entry with an empty EventIds set, because ToLookup returns an empty sequence for a missing key and the loop still walks the whole accountIdSet.

Edge cases I checked: duplicates in the requested ids already collapse in accountIdSet, so the IN list I add is the same set used on the sequence side. Distinct interacts with nothing else in these queries, since there is no ordering or paging on them. The empty-prefix branch of GetFilterColumn is untouched, so purely numeric descriptions still qualify in the same way. The shared static LastNumber expression is used as before. I also leave the Type filter where it is in the Where clause; moving it into the join condition of an inner join would not change the plan in any way I can rely on.

The comments have to follow. The class header should say that the allocation queries ask for distinct rows. The doc comment of CreateDynamicSequenceNumbersQuery should say why the same id can appear several times and that the query now collapses them. The comment above the account query should say why the account filter appears on both sides. The remark inside GetSingleFieldAllocations about doing everything locally is still true for the merging of the query results. It should also note that each query now returns its ids already deduplicated.

Nothing a caller sees changes. The method signatures, the exception for unhandled event types, the empty dictionary for an empty id array and the ArgumentNullException for null ids all stay as they are. The shape of the returned projections is the same too. Only the number of rows read from the database drops.

A test should pin down that duplication on the server side does not leak or vanish wrongly. Seed two plain invoice sequences with the same prefix and two documents with the same qualifying description. Then assert that the invoice lookup returns exactly that one id. Add a document with a null description and check that nothing extra appears. For accounts, seed repeated descriptions under one account and none under another. Then assert one id for the first and an empty set for the second, both keyed by every requested id.

@@ -6,6 +6,8 @@
  * on three raw SQL expression fields built by GetLastNumber, GetEventId and GetFilterColumn. These
  * strip prefixes and zero-pad numbers to a common width, so a text comparison against the last
  * number follows numeric order. The LastNumber expression is built once and shared by every query.
+ * The allocation queries ask the server for distinct rows and drop null descriptions up front, so
+ * repeated event ids are not transferred only to be discarded by the sets built on the client.
  */
 namespace VALNEVIK.ARLive.QueryRepository.Repositories
 {
@@ -141,7 +143,10 @@
 
             var queryFactory = new QueryFactory();
             // Business events are joined to account sequences on account id, so each event is
-            // tested against its own account's prefix and last number.
+            // tested against its own account's prefix and last number. The account filter is
+            // stated on the business event side as well, so events can be narrowed by account
+            // before the join; null descriptions never match and are dropped before the string
+            // expressions run. Each (account, event id) pair is returned once.
             var query = queryFactory
                             .BusinessEvent
                             .From(
@@ -150,11 +155,14 @@
                                 )
                             .Where(IdentifierSequenceFields.Type == IdentifierSequenceType.AccountIdentifierSequence
                                    & IdentifierSequenceFields.AccountId.In(accountIdSet)
+                                   & BusinessEventFields.AccountId.In(accountIdSet)
+                                   & BusinessEventFields.Description != DBNull.Value
                                    & GetFilterColumn(BusinessEventFields.Description) == 1
                                    & GetEventId(BusinessEventFields.Description).GreaterThan(LastNumber))
                             .Select(
                                 IdentifierSequenceFields.AccountId.As("AccountId"),
                                 GetEventId(BusinessEventFields.Description).As("EventID"))
+                            .Distinct()
                             .WithProjector(row => new KeyValuePair<int, string>((int)row["AccountId"], (string)row["EventID"]));
 
             // ToLookup groups the event ids by account, and it returns an empty sequence for an
@@ -193,7 +201,10 @@
         /// The IdentifierSequence join is conditioned only on the event type, so each source row is
         /// paired with every sequence of that event type. The Where clause then keeps rows whose
         /// description fits a sequence's prefix and whose padded number exceeds that sequence's
-        /// LastNumber.
+        /// LastNumber. Because one description can match several sequences, and several rows can
+        /// carry the same description, the same id could come back many times; the query asks for
+        /// distinct ids instead. Null descriptions never match and are rejected by a plain null
+        /// test before the string expressions are evaluated.
         /// </summary>
         private static DynamicQuery<string> CreateDynamicSequenceNumbersQuery<TEntity>(IdentifierSequenceEventType eventType, QueryFactory queryFactory,
             EntityQuery<TEntity> source, EntityField2 descriptionField)
@@ -205,9 +216,11 @@
                                .InnerJoin(queryFactory.SequenceNumber).On(IdentifierSequenceFields.SequenceNumberId == SequenceNumberFields.RecordId)
                     )
                 .Where(IdentifierSequenceFields.Type == IdentifierSequenceType.IdentifierSequence
+                       & descriptionField != DBNull.Value
                        & GetFilterColumn(descriptionField) == 1
                        & GetEventId(descriptionField).GreaterThan(LastNumber))
                 .Select(GetEventId(descriptionField).As("EventID"))
+                .Distinct()
                 .WithProjector(row => (string)row["EventID"]);
         }
 
@@ -219,6 +232,7 @@
         {
             // There is a better way to do this, but the required SQL functions are specific to Postgres. The evaluate function is valid in SQL server, just not in LLBL
             // So, performance of thousands of sequence numbers will be poor because we are doing everything locally.
+            // Each query already returns its ids distinct; the set only merges ids shared between queries.
             
             HashSet<string> result = new HashSet<string>();
 
